SetNamListForIdList can leave an employee row with id and name lists that contradict each other. When none of the ids is found in the lookup table, both columns keep their old values, so stale names survive and a caller cannot empty the lists. A blank first name gets no place in the name list, so every later name sits beside the wrong id. If all the names are blank, nothing is written. After a rebuild, both columns should always describe the same ids, position by position, and be empty when no id remains. Columns already null or empty should stay as they are.

SetNamListForIdList collects ids from the row's id column and from addedIdList. It looks each one up in lutTable, then writes a list of names joined with ';' and a list of ids joined with ','. Anyone who reads those two columns needs them to agree. The present code breaks that agreement in three situations, and all three come from the way the result is written, not from the way it is collected.

The first situation is the test dic.Count > 0. When no id survives the lookup, the whole write is skipped and the row keeps what it had. Take a row whose id column is "99" and whose name column still says "Name5", with a lookup table that has no row 99. Under the present lines the row leaves the method with "99" and "Name5", although neither value is supported by the lookup. Under the new lines both columns become empty strings.

That skip is also inconsistent with the method's own treatment of unknown ids. With "3,99" and only 3 present, the id column becomes "3", so 99 is dropped. With "99" alone, it is kept. The lookup table decides which ids survive in the first case and should decide it in the second as well. The same gap affects initIdList: a caller who passes it with an empty or null addedIdList asks for a rebuild from nothing, yet today the old lists remain.

The second situation is the separator logic. A ';' is added only when coNameList is already non-empty. Suppose ids 3 and 7 both exist, the name of 3 is blank and the name of 7 is "Name7". After the first pass coNameList is still empty, so no separator precedes the second name, and the result is ids "3,7" with names "Name7". Anyone who pairs the lists by position gives the name of 7 to id 3. The new lines produce ";Name7", which keeps the empty first position.

A blank name in the middle or at the end already behaves that way today, because coNameList is non-empty by then: "Name3" followed by a blank gives "Name3;". So readers of the column already have to accept empty entries. Giving the first entry the same treatment removes a special case and does not introduce a new format.

The third situation is the check that coNameList is not empty before the write. If 3 is the only id and its name is blank, neither column is written, even if the id column held "3,3,x" and should have been normalised to "3". In the new version the ids are written whatever the names look like, so that row gets "3" and an empty name list.

I considered patching each condition in place, with a flag for the first separator and an else branch for the empty dictionary. That would leave two hand-built strings, each with its own separator rule, and that is exactly where the mismatch comes from. Joining dic.Values and dic.Keys of the same SortedDictionary is simpler. Both collections enumerate in ascending key order and hold the same number of entries, so the positions match by construction.

The other option is to drop ids whose name is blank. I reject it, because it would remove a valid assignment only because a lookup row lacks a label. The id is the real information, and the name is derived from it. Unknown ids are different: they are already dropped whenever at least one other id is found, so I keep that rule and apply it to the last one too.

The collection half repeats the same lookup for the two sources, inside deeply nested loops. GetIdList already turns an id column of an Employee_Row into an int array, and Employee_Table uses it for another column, so I call it here instead of splitting the text again. A small private helper then adds names to the dictionary for either source. It skips ids that are already present or missing from lutTable, and it trims the name as both loops do now.

One detail changes with that: ids from the column are now passed to Rows.Find as ints, whereas today they are passed as the text piece. The added ids already go through as ints, so both sources now follow the same path. For an integer primary key the result is the same. A text key with leading zeros would behave differently, but the company and workstation keys are probably integers, and that is worth confirming. A lookup table without a primary key still throws as soon as there is an id to look up.

Emptying needs some care with rows that never had any ids. If the id and name columns are null and nothing is added, the present method writes nothing. Replacing those nulls with empty strings would alter values and row states for no benefit. So I put the write in a helper that returns early when the new list is empty and the column's text is already null or empty. In all other cases it assigns the value as today, including when the new text equals the old one.

GetAllWithCompanyAndWorkstationDetails calls this method for both the company and the workstation lists, and the Excel import reads its result. A row there with only unknown company ids now arrives with empty company lists instead of the raw ids. An empty company or workstation table would therefore empty the matching lists of every row. That follows from treating the lookup as authoritative, so the summary should say it openly. AcceptChanges still runs after the loop, so the cleared lists are accepted as unchanged data just like the filled ones, and I update that comment to say so.

The signature, parameter defaults, separators and ascending order all stay, and the names are still written before the ids. For rows where at least one id is found and the first name is not blank, the text is the same as today: "7,3,7,x" with 3 and 7 present still gives "3,7" and "Name3;Name7". A name that itself contains ';' would still upset positions, but that is a property of the format, and I leave it alone.

Tests should pin down the ordinary case above, then each situation that changes. Those are "99" with a stale name list ending empty in both columns, "3,7" with a blank name for 3 giving ";Name7", and a lone blank name keeping its id. A call with initIdList and an empty addedIdList should empty filled lists. Finally, a row with null in both columns and no added ids should still hold null in both afterwards, with its row state untouched.

@@ -261,6 +261,7 @@
         /// <summary>
         /// Loads the WApp employees and fills their company and workstation name lists from the two
         /// lookup tables. Both tables must be non-null and keyed by primary key for Rows.Find.
+        /// A row whose ids are all missing from a lookup table gets empty id and name lists for it.
         /// Database errors are not caught.
         /// </summary>
         public static Employee_Table GetAllWithCompanyAndWorkstationDetails(DataTable companyTable, DataTable wsTable)
@@ -302,8 +303,8 @@
                 SetNamListForIdList(item, companyTable, Employee.EMP_COMPANY, Employee.EMP_COMPLIST, Company.COM_NAME);
                 SetNamListForIdList(item, wsTable, Employee.EMP_WORKSTATIONS, Employee.EMP_WSLIST, Workstation.WS_NAME);
             }
-            // The filled names are accepted as unchanged data, so a later Save does not send them
-            // as row updates.
+            // The rebuilt lists, emptied ones included, are accepted as unchanged data, so a later
+            // Save does not send them as row updates.
             employeeTable.AcceptChanges();
             return employeeTable;
         }
@@ -345,7 +346,9 @@
         /// addedIdList, and looks up each name in lutTable by primary key. Ids that are unparsable,
         /// duplicated or missing from lutTable are dropped. Output is sorted by id; ids are joined
         /// with ',' and names with ';'. For example, "7,3,7,x" with 3 and 7 present becomes ids "3,7" and names
-        /// "Name3;Name7". If no name is found, both columns are left untouched.
+        /// "Name3;Name7". Both lists have one entry per kept id, so a blank name leaves an empty
+        /// entry at its position. If no id is kept, both columns are emptied; a column that is
+        /// already null or empty is then left as it is.
         /// </summary>
         public static void SetNamListForIdList(Employee_Row row, DataTable lutTable, string idListColumnName, string namListColumnName, string namColumnName, int[] addedIdList = null, bool initIdList = false)
         {
@@ -355,73 +358,34 @@
             // With initIdList set, the existing id column is ignored and only addedIdList feeds
             // the result.
             if (!initIdList)
-            {
-                string coIdList = row[idListColumnName].ToStringValue();
-                if (coIdList != null)
-                {
-                    string[] itemNames = coIdList.Split(',');
-                    if (itemNames != null && itemNames.Length > 0)
-                    {
-                        for (int i = 0; i < itemNames.Length; ++i)
-                        {
-                            if (int.TryParse(itemNames[i], out int itemId))
-                            {
-                                if (!dic.ContainsKey(itemId))
-                                {
-                                    // Find needs a primary key on lutTable, otherwise it throws.
-                                    // Here the key is passed as the text piece, while the added
-                                    // ids below are passed as ints.
-                                    DataRow dr = lutTable.Rows.Find(itemNames[i]);
-                                    if (dr != null)
-                                        dic.Add(itemId, dr[namColumnName].ToString().Trim());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                AddNamesFromLut(dic, GetIdList(row, idListColumnName), lutTable, namColumnName);
 
             // Added ids go through the same duplicate and lookup checks, so an id already in the
             // column or absent from lutTable changes nothing.
             if (addedIdList != null)
-            {
-                foreach (int itemId in addedIdList)
-                {
-                    if (!dic.ContainsKey(itemId))
-                    {
-                        DataRow dr = lutTable.Rows.Find(itemId);
-                        if (dr != null)
-                            dic.Add(itemId, dr[namColumnName].ToString().Trim());
-                    }
-                }
-            }
-
-            // When every id is dropped, the columns keep their old values, so a row listing only
-            // unknown ids is never cleared.
-            if (dic.Count > 0)
-            {
-                string coNameList = string.Empty;
-                string coIdList = string.Empty;
-
-                // Separators are added only when the accumulated string is non-empty. A blank
-                // first name therefore produces no leading ';'.
-                foreach (KeyValuePair<int, string> item in dic)
-                {
-                    if (coNameList != string.Empty)
-                        coNameList += ";";
-                    coNameList += item.Value.Trim();
-
-                    if (coIdList != string.Empty)
-                        coIdList += ",";
-                    coIdList += item.Key.ToString();
-                }
-
-                // If every found name is blank after trimming, the name list stays empty and
-                // neither column is written.
-                if (coNameList != string.Empty)
-                {
-                    row[namListColumnName] = coNameList;
-                    row[idListColumnName] = coIdList;
+                AddNamesFromLut(dic, addedIdList, lutTable, namColumnName);
+
+            // Both lists are joined from the same dictionary, so each name stands at the position
+            // of its id. An empty dictionary gives two empty lists.
+            SetListColumn(row, namListColumnName, string.Join(";", dic.Values));
+            SetListColumn(row, idListColumnName, string.Join(",", dic.Keys));
+        }
+
+
+        /// <summary>
+        /// Adds the trimmed lutTable name of each id to dic. Ids already in dic or missing from
+        /// lutTable are skipped, and a blank name is kept along with its id.
+        /// </summary>
+        static void AddNamesFromLut(SortedDictionary<int, string> dic, int[] ids, DataTable lutTable, string namColumnName)
+        {
+            foreach (int itemId in ids)
+            {
+                if (!dic.ContainsKey(itemId))
+                {
+                    // Find needs a primary key on lutTable, otherwise it throws.
+                    DataRow dr = lutTable.Rows.Find(itemId);
+                    if (dr != null)
+                        dic.Add(itemId, dr[namColumnName].ToString().Trim());
                 }
             }
         }
@@ -702,6 +666,18 @@
         }
 
         /// <summary>
+        /// Writes a joined list into the row. An empty list is not written over a null or empty
+        /// column, so a row that never had a list is not modified.
+        /// </summary>
+        static void SetListColumn(Employee_Row row, string columnName, string list)
+        {
+            if (list == string.Empty && string.IsNullOrEmpty(row[columnName].ToStringValue()))
+                return;
+
+            row[columnName] = list;
+        }
+
+        /// <summary>
         /// Deletes every row of the employee table on PlmMain.
         /// </summary>
         public static void DeleteAll()
